When a battle is resumed from its record file, nobody outside the recovery manager can ask how long ago that record was written. Let callers learn the record's age, and whether there is a record file at all, so a resume prompt can treat a long-abandoned battle differently.

The constructor already reads the write time of the record file, but it puts it in `FileTime`, a private property. The information a resume prompt would want is therefore collected and then kept where no caller or subclass can reach it. The value is also a plain `DateTime` set only when the file exists, so with no file it stays at the type's default, midnight on 1 January of year 1, which would look like an extremely old battle instead of a missing one.

Making `FileTime` public would be the shortest route, but each caller would then have to know about that default and do its own clock arithmetic. I prefer to expose the age itself as `TimeSinceRecord`, a nullable `TimeSpan`, and make `FileTime` nullable behind it. I set no expiry limit here: how old is too old is a decision for whoever shows the prompt, and nothing in this code suggests a figure.

Age is a difference between two moments, so local time is the wrong basis. Suppose the file is written at 01:50 local time, clocks go back an hour at 02:00, and the player returns at 01:10. Subtracting the value `File.GetLastWriteTime` gives today from the local clock yields minus 40 minutes, though 20 have passed. With `File.GetLastWriteTimeUtc` and `DateTime.UtcNow` the result is 20 minutes. `FileTime` is private, so switching it to UTC changes nothing for callers. A device clock that has been set back can still put the write time in the future, and I return zero there, since a negative age is useless to a prompt.

For an ordinary case, a record written at 10:00 UTC and queried at 12:30 UTC gives two and a half hours; a path with no file gives null. The age is worked out on each read, so it keeps growing while a prompt stays open. Tests should pin down the null for a missing file, a file whose write time is set a few hours back, and one set in the future giving exactly zero. Code that resumes battles today gets the same behaviour, because nothing consults the new property until a prompt chooses to.

@@ -45,7 +45,7 @@
 			if (File.Exists(filePath))
 			{
 				_operationInfo = new RecoveryOperationInfo(RecoveryOperationInfo.ReadRecoveryFile(filePath));
-				FileTime = File.GetLastWriteTime(filePath);
+				FileTime = File.GetLastWriteTimeUtc(filePath);
 			}
 			else
 			{
@@ -53,7 +53,25 @@
 			}
 		}
 
-		private DateTime FileTime { get; set; }
+		/// <summary>When the record file was last written, in UTC; null when there is no record file.</summary>
+		private DateTime? FileTime { get; set; }
+
+		/// <summary>
+		/// How long ago the record file was last written; null when there is no record file.
+		/// Zero when the device clock has been set back to before that time.
+		/// </summary>
+		public TimeSpan? TimeSinceRecord
+		{
+			get
+			{
+				if (!FileTime.HasValue)
+				{
+					return null;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - FileTime.Value;
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
 
 		public int RandomSeed
 		{
